An event tier's stage list reflects the player's progress only as it stood when `Init` ran. If the player clears a stage afterwards, the completed and unlocked flags are stale, and the only remedy is to rebuild every stage, which loses the list items the stage screen has attached. Let callers bring those flags up to date on the existing stages. What `Init` produces must not change.

`Init` creates a new `EventStage` for each setting and works out `isCompleted` and `isUnlocked` inside the same loop that fills the name and `recommendedGS`. The header comment says that progress is read once per `Init` call, so both flags are a snapshot. Nothing in the construction loop can be run again for the flags alone, because the two comparisons are tied to building `stageData`.

Take a tier with five stages and a farthest position of 1 when `Init` runs. Stages 0 and 1 are completed, and stages 0 to 2 are unlocked. If the player then reaches position 2, stage 2 still has `isCompleted` false and stage 3 still has `isUnlocked` false. Calling `Init` again would correct them, but it needs the settings list again and stores new objects in `stages`. The stage select screen sets `uiItem` on each stage it displays, and those links would stay behind on the discarded objects.

I want a public `RefreshProgress` that looks up the position with `settingsId` and updates the flags on the objects already in `stages`. The two comparisons move into a private helper, `ApplyProgress`, which `Init` also calls, so the rule that one stage past the progress is playable exists only once. In the example, `RefreshProgress` with position 2 marks stage 2 as completed and stage 3 as unlocked, while the stage objects keep their names, rewards and `uiItem`. Turning the flags into computed properties would also keep them current, but every read would then depend on the map lookup, and the flags could change between two reads while a screen is drawing. An explicit call leaves the moment of the update to the caller.

The comparisons stay exactly as they are, so the edge cases carry over. A position of -1 completes nothing and unlocks only stage 0. A position of 4 in the five-stage tier completes every stage, and the loop stops at `stages.Length`, so the unlock step past the last stage touches nothing. Both flags are assigned in each pass rather than only switched on, so a lower position, for instance after an event reset, clears them again. `RefreshProgress` needs `stages` to exist, so its summary says to call it after `Init`. It does not redraw anything: the stage select screen passes both flags to `SetUnselected` itself, and it should decide when to do that again, because an item may be selected at that moment.

A test should build a tier at one position, keep references to its stages, set a `uiItem`, raise the position and refresh. It should check that the same objects and the `uiItem` are still there and that the flags match those of a fresh `Init` at the new position. Positions of -1 and of the last stage are worth covering too. The header comment also has to mention the second moment at which progress is read.

@@ -2,7 +2,8 @@
  * Builds the display model for one event difficulty tier from loosely typed settings. Each
  * Hashtable in the stage list becomes an EventStage with a localized numbered name, a recommended
  * gear score, completion and unlock flags, and up to three rewards and three monsters. Progress
- * comes from the farthest position the player has reached on the map, read once per Init call.
+ * comes from the farthest position the player has reached on the map, read once per Init call and
+ * again on each RefreshProgress call.
  */
 using System.Collections;
 
@@ -34,11 +35,7 @@
             // Stage names count from 1, so the first stage gets the Roman form of 1.
             stageData.stageName = string.Format( Localization.instance.Get( "IDS_EVENT_STAGE_NAME" ), Utils.IntToRomanStr( i + 1 ) );
             stageData.recommendedGS = (int)setting["recommendedGS"];
-            // With a farthest position of 2, stages 0 to 2 are completed and stages 0 to 3 are
-            // unlocked, so one stage past the progress is playable; with a position of -1, none
-            // are completed and only stage 0 is unlocked.
-            stageData.isCompleted = (i <= positionIndex);
-            stageData.isUnlocked = (i <= (positionIndex + 1));
+            ApplyProgress( stageData, i, positionIndex );
 
             ArrayList rewards = setting["rewards"] as ArrayList;
             // Always three slots: entries beyond the third are ignored, and with fewer entries or
@@ -95,6 +92,28 @@
             stages[i] = stageData;            
         }
     }
+
+    /// <summary>
+    /// Reads the farthest position again and updates the completion and unlock flags of the
+    /// existing stages, which keep their uiItem. Call it only after Init.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        int positionIndex = TowerManager.Instance.GetFarestPositionIndex( settingsId );
+
+        for( int i = 0; i < stages.Length; i++ ) {
+            ApplyProgress( stages[i], i, positionIndex );
+        }
+    }
+
+    private static void ApplyProgress( EventStage stage, int index, int positionIndex )
+    {
+        // With a farthest position of 2, stages 0 to 2 are completed and stages 0 to 3 are
+        // unlocked, so one stage past the progress is playable; with a position of -1, none
+        // are completed and only stage 0 is unlocked.
+        stage.isCompleted = (index <= positionIndex);
+        stage.isUnlocked = (index <= (positionIndex + 1));
+    }
 }
 
 public class EventStage
